Simplify the appearance ride-in code in PlayerCarMotor. Entering and leaving the mode each carry their own copy of the physics check and body switch, so the mode flag and the body state can drift apart when one side is changed. The per-step movement reads the target's position three times, writes this car's position twice, and records the target's position only on one branch. We want each of these stated once, so the mode is easier to follow and safer to adjust. Motion, the ending condition, the callback and the existing method signatures must stay as they are.

Appearance mode is spread over three methods that have to agree with each other. StartAppearance raises _isAppearance and, when CarMotor.usePhysics is set, zeroes the body's velocity and makes it kinematic. EndAppearance undoes this under a second copy of the same check, and it lowers the flag separately, after clearing _targetCar. The flag and the kinematic state are really one fact, yet nothing in the code says so. Anyone who adds a further body setting for the ride-in has to remember to handle it in both places.

The stepping method has a similar problem on a smaller scale. It reads _targetCar.transform.position for the delta, again for targetPosition, and a third time in the else branch to remember it for the next step. It also moves this car twice: first by the target's delta, then by a Lerp that starts from the position just written. The intermediate position has no purpose of its own; it is only an input to the second write.

I want one private method that takes the mode as a bool and sets both the flag and the body. Entering passes true, leaving passes false. The kinematic value is then simply the mode itself. The velocity reset has to stay on the entering side only, because EndAppearance does not touch velocity today and I have no reason to start doing so. The explanation of why the body is kinematic moves to that method, and the comment on StartAppearance shrinks to what it still does itself.

A tempting further step is to drop _isAppearance and treat a non-null _targetCar as the mode. I decide against it. Unity's null comparison also reports a destroyed object as null, so a target destroyed during the ride-in would silently turn the mode off, without restoring the body or calling the callback. That is a different behaviour, and the explicit flag avoids it. I also leave the two public-facing steps as separate methods, since PlayerCar calls StartAppearance with a target and a delegate, and that call has to keep compiling and working.

For the step itself, I read the target's position once, compute where this car would be after copying the target's movement, and interpolate from there in a single assignment. Take a fixed step of 0.02, a target that moves from y = 10 to y = 10.4, and this car at y = 6. Today the delta of 0.4 puts the car at 6.4, and the Lerp with a factor of 0.1 closes a tenth of the remaining 4, giving 6.8. With the single assignment the start point is 6 + 0.4 = 6.4, the factor is again 0.1, and the result is again 6.8.

The remembered target position can then be stored right after the move, with no else branch. The one difference is that it is also stored on the step that ends the mode. That is harmless: the field is private, and StartAppearance sets it afresh. The order matters, though. The store has to come before EndAppearance, because the callback runs inside that call and could start another appearance. Storing afterwards would overwrite the new target's position with the old one's and produce a jump on the next step.

In StartAppearance I record the target's position first and take the snapped x from that same value. With this car at (-1, 4, 0) and the target at (2, 9, 0), the car goes to (2, 4, 0) and the remembered position is (2, 9, 0), both now and afterwards. Reading once is equivalent as long as moving this car does not move the target, which would only happen if the target were parented under it. That is probably never the case for two player cars, but it is worth a quick check in the scene setup.

On leaving, the flag now drops just before _targetCar is cleared instead of just after. Nothing runs between those assignments, so it cannot be noticed. What does matter is that the body is dynamic again, the target is cleared and the flag is down before ForceCheckSpeed runs, and that _onAppearanceEnded comes last. That order holds in both versions. With physics off, the body is left alone on both sides, as it is today.

The other thing I look at is rounding. The sum of position and delta is the same arithmetic, but today it passes through the transform before being read back. If the car sits under a scaled or rotated parent, that round trip could alter the last bits. Skipping it can only shift the result by that amount, which is no visible change.

A test should pin the two examples above, then check that the mode ends on the first step where viewYDelta is negative and not when it is exactly zero. It should confirm that the callback fires once per ride-in with isKinematic already false, and that velocity is zeroed on entry. The most useful extra case is a callback that immediately starts a second appearance with a different target: the first step after it should copy only the new target's own movement.

@@ -60,38 +60,43 @@
     private PlayerCar _targetCar;
     private System.Action _onAppearanceEnded;
     private Vector3 prevTargetPosition;
+
     /// <summary>
-    /// The body is stopped and made kinematic so physics does not fight the direct position writes,
-    /// and x snaps to the target.
+    /// Switches the mode flag and the body together. On entry the body is stopped and made kinematic
+    /// so physics does not fight the direct position writes; on exit it is made dynamic again.
+    /// </summary>
+    private void SetAppearanceMode(bool isAppearance)
+    {
+        _isAppearance = isAppearance;
+        if (CarMotor.usePhysics)
+        {
+            if (isAppearance)
+                _rigidbody2D.velocity = Vector2.zero;
+            _rigidbody2D.isKinematic = isAppearance;
+        }
+    }
+
+    /// <summary>
+    /// Enters appearance mode and snaps x to the target.
     /// </summary>
     internal void StartAppearance(PlayerCar targetCar, System.Action onAppearanceEnded)
     {
-        _isAppearance = true;
-        if (CarMotor.usePhysics)
-        {
-            _rigidbody2D.velocity = Vector2.zero;
-            _rigidbody2D.isKinematic = true;
-        }
+        SetAppearanceMode(true);
 
         _targetCar = targetCar;
+        prevTargetPosition = targetCar.transform.position;
 
         Vector3 position = transform.position;
-        position.x = targetCar.transform.position.x;
+        position.x = prevTargetPosition.x;
         transform.position = position;
 
-        prevTargetPosition = targetCar.transform.position;
         _onAppearanceEnded = onAppearanceEnded;
     }
 
     internal void EndAppearance()
     {
-        if (CarMotor.usePhysics)
-        {
-            _rigidbody2D.isKinematic = false;
-        }
-        
+        SetAppearanceMode(false);
         _targetCar = null;
-        _isAppearance = false;
         
         ForceCheckSpeed();
         _onAppearanceEnded();
@@ -103,21 +108,16 @@
     /// </summary>
     private void FixedUpdateAppearance()
     {
-        Vector3 delta = _targetCar.transform.position - prevTargetPosition;
-        float deltaTime = Time.fixedDeltaTime;
-		Vector3 targetPosition = _targetCar.transform.position;
-		
-		transform.position += delta;
-
-		float interpolationSpeed = deltaTime*5;
-        transform.position = Vector3.Lerp(transform.position, targetPosition, interpolationSpeed);
+        Vector3 targetPosition = _targetCar.transform.position;
+        Vector3 carriedPosition = transform.position + (targetPosition - prevTargetPosition);
+        transform.position = Vector3.Lerp(carriedPosition, targetPosition, Time.fixedDeltaTime * 5);
+        // Stored before EndAppearance, whose callback may start another appearance.
+        prevTargetPosition = targetPosition;
 
         float viewYDelta = _targetCar._playerCarView.transform.position.y - PlayerCar._playerCarView.transform.position.y;
         if (viewYDelta < 0)
         {
             EndAppearance();
         }
-        else
-            prevTargetPosition = _targetCar.transform.position;
     }
 }
